The end of the ship take-off is reported the moment `ShowCommingSoon` is called, so `waitTimeUntilNextPlanetPopup` has no influence on it and the cinematic moves on while sand may still be flying.

Completion should come only after that pause, and then once the remaining sand has settled, up to a limit designers can tune (2 seconds by default). Repeated calls during the wait must produce a single report. With no pause and no sand in the air, it should still complete at once. Hiding the ship or deactivating the object mid-wait must never lose the report.

`ShowCommingSoon` has a single statement: it calls `cinematicActor.CallToOnActionCompleted()`. Right below it sits `WaitAndShowCommingSoon`, a coroutine that does what the inspector field promises, waiting `waitTimeUntilNextPlanetPopup` seconds before making the same call. The public method bypasses it, and since the coroutine is protected, only a subclass could start it from outside this class. A designer who raises the field from 1 to 3 therefore sees no difference through `ShowCommingSoon`.

The smallest remedy is to have `ShowCommingSoon` start the coroutine. That makes the field count, but a fixed pause is a poor match for the sand, whose lifetime depends on how the particle system is set up. I want the pause as a minimum, followed by a check on whether sand is still alive. `ParticleSystem.IsAlive()` answers this directly, because it covers both living particles and a system that will still emit.

That second wait needs a ceiling. A looping system that nobody stops stays alive forever, and the cinematic would then never continue. I add a public `maxSandSettleTime`, 2 by default, beside the existing pause field so both are tuned in the same spot. I considered stopping the sand from here instead, but the class already offers stopping it as a separate step, and ending the emission early would alter the look of the take-off.

With the defaults, take a call at time 0 while the sand dies at 1.6 seconds. The present method reports at 0. The new one waits out the 1 second pause, finds the sand alive, checks each frame and reports at about 1.6. If the sand loops without end, the settling part gives up after 2 seconds and the report comes at about 3. If the sand is already gone when the pause ends, the report comes at about 1.

Zero deserves care. `WaitForSeconds(0)` still gives up a frame, so I only yield when the pause is above zero. With the pause at 0 and no sand alive, the coroutine reaches its end inside `StartCoroutine` and the report happens within the call, exactly as it does now. Setting `maxSandSettleTime` to 0 likewise switches off the sand part, leaving just the pause.

Once there is a wait, a second call can arrive during it. Without a guard, two coroutines would run and the actor would be told twice about one action. A `completionPending` flag makes the second call a no-op while the first is waiting. The flag is cleared just before the actor is notified, so if the actor's reaction leads to another request, that one is accepted. Calls that arrive after the report start a new wait of their own.

The less obvious risk is object activity. Unity refuses to start a coroutine on an inactive object and silently kills running ones when their object is deactivated. `Disable` switches off the ship and shadow objects, and this component may well sit on one of them or below it; that depends on the scene and still has to be checked. Today the immediate call is immune to all this, so a naive delay could turn a working cinematic into one that hangs.

I cover this at both ends. If `ShowCommingSoon` is called while the object is inactive, it reports immediately, since no wait is possible there. If `Disable` takes the controller down with the ship during a wait, it reports right after hiding the objects. When the controller lives elsewhere and stays active, `Disable` leaves the running wait alone and the pause is honoured in full.

Deactivation from somewhere else is a different matter. Reporting from `OnDisable` is tempting, but Unity also calls that during destruction and scene unload, where pushing a cinematic forward is probably harmful. Instead `OnEnable` restarts the wait if a report is still owed. Merely toggling the component does not kill its coroutine, so `OnEnable` stops any running one first; otherwise two would race. `OnDestroy` already stops all coroutines, so destruction ends a pending wait without a report.

The sand check treats an unassigned or hidden particle system as settled. The present completion path never touches `sandParticle`, so a scene without one must not start failing inside the coroutine and lose its report. A subclass that starts `WaitAndShowCommingSoon` itself still gets a report at the end, now after the sand check as well. The header and coroutine comments describe the old timing, so they need to follow the new behaviour.

Play mode tests should pin down the timing: no report before the pause ends, one report once the sand is gone, and one report when the ceiling is reached with looping sand. They should also cover two calls during one wait giving a single report, a zero pause without sand reporting within the call, and `Disable` with the controller on the ship object reporting immediately. A last case should deactivate the object mid-wait, activate it again and expect exactly one report after a fresh wait.

@@ -2,7 +2,8 @@
  * Runs a ship take-off on the map. TakeOff fires the same trigger on the ship, shadow and cloth
  * animators, disables map input and the current window's top buttons, and hides the mission popup.
  * The remaining public methods play or stop sand particles, switch on the engine glow and hide the
- * ship. ShowCommingSoon reports completion to the CinematicActor on this object.
+ * ship. ShowCommingSoon reports completion to the CinematicActor on this object, once the popup
+ * pause has passed and the sand has settled.
  */
 using ElmeNex.Core.Utils;
 using System.Collections;
@@ -26,6 +27,11 @@
 
         public float waitTimeUntilNextPlanetPopup = 1;
 
+        // Longest extra wait, in seconds, for the sand to settle after the pause above.
+        public float maxSandSettleTime = 2;
+
+        private bool completionPending;
+
         #region Init
 
         public void Start()
@@ -34,6 +40,16 @@
 
             // The glow stays hidden until StartEngine turns it on.
             glowLooper._renderer.enabled = false;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the wait, so a report that is still owed starts over.
+            if (completionPending)
+            {
+                StopAllCoroutines();
+                StartCoroutine(WaitAndShowCommingSoon());
+            }
         }
 
         private void OnDestroy()
@@ -56,14 +72,51 @@
 
         public void ShowCommingSoon()
         {
-            cinematicActor.CallToOnActionCompleted();
+            // Coroutines cannot run on an inactive object, so report without waiting.
+            if (!gameObject.activeInHierarchy)
+            {
+                ReportCompletion();
+                return;
+            }
+
+            // A repeated call during the wait must not complete the action twice.
+            if (completionPending)
+            {
+                return;
+            }
+
+            completionPending = true;
+            StartCoroutine(WaitAndShowCommingSoon());
         }
 
         protected IEnumerator WaitAndShowCommingSoon()
         {
-            // Delays completion by waitTimeUntilNextPlanetPopup seconds (1 by default) before
-            // notifying the cinematic actor.
-            yield return new WaitForSeconds(waitTimeUntilNextPlanetPopup);
+            // Delays completion by waitTimeUntilNextPlanetPopup seconds (1 by default), then until
+            // the sand has settled or maxSandSettleTime has run out.
+            if (waitTimeUntilNextPlanetPopup > 0)
+            {
+                yield return new WaitForSeconds(waitTimeUntilNextPlanetPopup);
+            }
+
+            float settleTime = 0;
+            while (settleTime < maxSandSettleTime && IsSandInTheAir())
+            {
+                yield return null;
+                settleTime += Time.deltaTime;
+            }
+
+            ReportCompletion();
+        }
+
+        private bool IsSandInTheAir()
+        {
+            return sandParticle != null && sandParticle.gameObject.activeInHierarchy && sandParticle.IsAlive();
+        }
+
+        private void ReportCompletion()
+        {
+            // Cleared first, so that the actor's reaction may request the next completion.
+            completionPending = false;
             cinematicActor.CallToOnActionCompleted();
         }
 
@@ -92,6 +145,12 @@
         {
             ship.gameObject.SetActive(false);
             shadow.gameObject.SetActive(false);
+
+            // If this object was hidden along with the ship, its wait is gone: report now.
+            if (completionPending && !gameObject.activeInHierarchy)
+            {
+                ReportCompletion();
+            }
         }
 
         #endregion
